The lightning bolt picks a brand-new zigzag shape on every single frame. At high frame rates this reads as shimmering noise rather than a bolt. Nothing in the prefab lets a designer slow it down, and it changes with the frame rate. Designers want to set how often the bolt changes shape, in seconds, on the prefab. Between changes the bolt should keep its shape while its ends still follow the two transforms. A setting of zero must keep today's every-frame behaviour, so existing prefabs and skills look exactly as they do now.

Today the bolt's shape and its position are computed in one step. BoltUpdate walks the points from 0 to zigs and lerps each one between fromPoint and the target's position. For every inner point it then adds a fresh random vector with each axis in the range from -scale to scale. Update calls BoltUpdate on every frame while the bolt lives, and BoltBase calls it once at setup. So following the ends and re-rolling the jitter always happen together. The only way to keep the bolt attached to moving transforms is to give it a new shape on each frame.

That coupling is the whole problem. How often the bolt flickers depends on the frame rate, not on anything a designer chose. At 60 frames per second the twelve-segment bolt changes shape sixty times a second, and at 144 it changes 144 times. The file has nothing to tune this. zigs and scale are private constants, and the class doc comment even promises new jitter every frame.

I want to split the two jobs. The random offsets become state: one Vector3 per point, kept in an array of zigs + 1 entries, with the two end entries always zero. A small RollOffsets method fills that array. BoltUpdate then only adds the stored offset to the lerped point, so it can run every frame and track the ends without changing the shape. Update decides when to call RollOffsets. It does so every frame when the new interval is zero or less. Otherwise it counts Time.deltaTime into a timer and re-rolls once the timer reaches the interval.

The interval is a serialized private field, flickerInterval, with a default of 0. Skill gets the component off a prefab and only calls BaseData(form, to) or BaseData(form, to, delay). Setting the value on the prefab in the inspector is therefore the natural place for it. No new BaseData overload is needed, and both existing call shapes behave exactly as before. I considered adding an interval argument to BaseData instead. That would multiply the four overloads, and designers would still have to touch skill code to tune a visual effect. The other option was to throttle the whole BoltUpdate call. Then the ends would lag behind moving transforms between redraws, which looks worse than the shimmer it fixes.

The default of zero has to reproduce today's behaviour exactly. With flickerInterval at 0, Update calls RollOffsets and then BoltUpdate on every frame. Each inner point gets a new offset of up to 0.3 per axis, and the ends sit on fromPoint and the target's position. That is the same result as today. The number of Random.Range calls per frame is also the same, three per inner point. The only difference is that they happen in RollOffsets just before the positions are set, instead of inside the loop.

For a worked case, take the defaults zigs = 12 and scale = 0.3, a frame time of about 0.0167 seconds, and an interval of 0.1. Today the 11 inner points move to new random spots on every frame, about six shapes per tenth of a second. With the new lines the timer climbs by about 0.0167 per frame and only crosses 0.1 after roughly six frames. Float rounding decides whether it is the sixth or seventh. Only then are the 11 offsets re-rolled. In the frames between, the same offsets are added to points lerped from wherever the two transforms are now. The bolt stretches and moves with its ends but keeps its jag pattern.

Setup needs care because BoltBase calls BoltUpdate immediately, before any Update has run. The offsets must already hold a shape at that point. Otherwise the first frame would draw a straight line, or throw if the array were still null. So BoltBase allocates the array, resets the timer to zero and calls RollOffsets before the first BoltUpdate. BaseData could be called a second time on the same component. In that case the array is rebuilt and the timer is reset, which is harmless. If Update runs before BaseData, the existing early return on a missing line still guards it, so the null offsets array is never touched.

When the timer crosses the interval I reduce it with the remainder operator instead of subtracting once. After a long hitch, for example a deltaTime of 0.35 against an interval of 0.1, a single subtraction would leave 0.25 in the timer. That would force a re-roll on the next two frames as well. The remainder leaves 0.05, so the bolt changes shape once for the hitch and then goes back to its normal rhythm. Negative intervals are treated like zero, the same way a delay of 0 or less already means no time limit.

The lifetime logic stays where it is. The delay countdown and the Destroy call come before any rolling, so an expiring bolt returns without spending random numbers on a shape it will never draw. When the target transform is gone, BoltUpdate still returns early as before. Rolling offsets in that case is wasted work, but it changes nothing visible.

Two comments become false and need fixing. The class summary says the bolt is redrawn with new jitter every frame. It should now say that the ends are followed every frame and the jitter is re-rolled every frame or at the configured interval. The summary on BoltUpdate says each inner point is moved off the line by up to scale on every axis. That is still true, but the offset now comes from the stored set rather than being drawn there. The new field gets a short comment in the file's style, saying that 0 means every frame.

A test should pin down a few things. With the interval at 0, two consecutive Update calls give different inner positions and exact end positions. With an interval of 0.1 and frames of 0.02, the inner points relative to the straight line stay identical for four frames and change on the fifth. Moving the target between frames inside one interval moves the inner points along the lerp while the offsets stay the same. The first position is also exact right after BaseData, with no Update in between.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A lightning bolt drawn with the LineRenderer beside it: a jagged line from a transform (or a
-/// fixed point) to a transform, redrawn with new jitter every frame while both ends are followed.
+/// fixed point) to a transform. Both ends are followed every frame; the jitter is re-rolled every
+/// frame, or only every flickerInterval seconds when that is set above 0 on the prefab.
 /// With a delay the bolt is destroyed after that many seconds; without one it stays until its
 /// owner removes it.
 /// </summary>
@@ -13,6 +14,12 @@
     private int zigs = 12;
     //抖动幅度
     private float scale = 0.3f;
+    //抖动刷新间隔（秒），0为每帧刷新
+    [SerializeField]
+    private float flickerInterval = 0;
+
+    private Vector3[] offsets;
+    private float flickerTimer;
 
     private Transform from;
     private Vector3 fromPoint;
@@ -50,6 +57,9 @@
         delayTime = delay;
         line = GetComponent<LineRenderer>();
         line.SetVertexCount(zigs + 1);
+        offsets = new Vector3[zigs + 1];
+        flickerTimer = 0;
+        RollOffsets();
         BoltUpdate();
     }
 
@@ -69,12 +79,44 @@
                 return;
             }
         }
+        // An interval of 0 or less means new jitter every frame.
+        if (flickerInterval <= 0)
+        {
+            RollOffsets();
+        }
+        else
+        {
+            flickerTimer += Time.deltaTime;
+            if (flickerTimer >= flickerInterval)
+            {
+                flickerTimer %= flickerInterval;
+                RollOffsets();
+            }
+        }
         BoltUpdate();
     }
 
     /// <summary>
-    /// The ends lie on the two points; each point between is moved off the straight line by up to
-    /// scale on every axis.
+    /// Picks a new shape: the ends get no offset, each point between gets up to scale on every axis.
+    /// </summary>
+    void RollOffsets()
+    {
+        for (int i = 0; i <= zigs; i++)
+        {
+            if (i > 0 && i < zigs)
+            {
+                offsets[i] = new Vector3(Random.Range(-scale, scale), Random.Range(-scale, scale), Random.Range(-scale, scale));
+            }
+            else
+            {
+                offsets[i] = Vector3.zero;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The ends lie on the two points; each point between is moved off the straight line by its
+    /// stored offset, which is up to scale on every axis.
     /// </summary>
     void BoltUpdate()
     {
@@ -89,11 +131,7 @@
         Vector3 toPoint = to.position;
         for (int i = 0; i <= zigs; i++)
         {
-            Vector3 point = Vector3.Lerp(fromPoint, toPoint, (float)i / zigs);
-            if (i > 0 && i < zigs)
-            {
-                point += new Vector3(Random.Range(-scale, scale), Random.Range(-scale, scale), Random.Range(-scale, scale));
-            }
+            Vector3 point = Vector3.Lerp(fromPoint, toPoint, (float)i / zigs) + offsets[i];
             line.SetPosition(i, point);
         }
     }
